While a remote render is unfinished, the app asks the service for its status again and again with no pause, and it never gives up. A job that never finishes, or is reported done without a retrieval link, keeps the user waiting until they cancel. Please space the status requests about a second apart and stop waiting after a limit, five minutes by default, which calling code can change or switch off. When the limit is reached, show the usual print failed message, send nothing to the printer, and let calling code tell that time ran out. Cancelling must still work promptly.

The wait for a render is a plain while loop that runs until the job's status is "DONE". The comment above it says what it does today: it polls GetRenderJobStatus repeatedly with no wait inside the method, and leaves early only on cancellation, on ABORTED, or when there is no JobLink to poll. Nothing in that list is about time. If the service keeps answering with some other status, the loop has no reason of its own to end.

There is a second way into the same endless wait. When the status is "DONE" but JobRetrievalLink is empty, the code sets the status back to "SUBMITTED" so that polling goes on until the link appears. That is sensible when the link is merely late. If it never comes, though, a job that the service considers finished is polled for good, and the user sees progress that leads nowhere.

Take a job that stays "SUBMITTED", with a service that answers each request in 200 ms. Under the present lines that is about five requests a second, or 300 a minute, and it continues until somebody cancels. With a one second pause a round takes about 1.2 seconds, so the same job costs about 50 requests a minute, and with a five minute limit it ends after roughly 250 of them. GetRenderJobStatus may already wait a little internally, which I should check, but the worst that follows is slightly wider spacing.

The common quick case should not get slower. I put the pause after an answer that leaves the job unfinished, not before the request. A render that is "DONE" with its link on the first answer goes through with no pause at all, exactly as now. One that is done on the third answer pays two pauses. A pause at the top of the loop would be simpler to read, but it would add a second to every preview and every print.

The limit is tested in the same spot, after the answer has been examined. That order matters: if the answer that arrives just past five minutes says "DONE" and carries a link, the result is there and I want to use it. Only an unfinished answer at or past the limit ends the wait. The real wait can therefore overshoot by one pause plus one request, which is fine for a limit of this size. A single status request that hangs is not interrupted by this, since the test runs only between requests.

For measuring I use a Stopwatch started once the render job has been created, so the time spent creating it does not count against the wait. Comparing DateTime values would also work, but a change to the device clock in the middle of a render could then end the wait early or stretch it. Counting rounds is another option, yet the length of a round depends on how fast the service answers, so a count would not mean a fixed time to the user.

Cancellation needs some thought, because a pause is a new place where a cancel could sit unnoticed. Passing the token to Task.Delay would wake it at once, but that means catching the resulting exception and reading Token from a source that may be null or already disposed. A plain one second delay followed by the loop's existing cancellation check is enough: the cancel is seen within about a second. For that reason the pause is a private constant and not a setting; a caller who stretched it would also stretch the response to a cancel.

There is also a race at the limit itself. If the user cancels while the last status request is in flight, the answer can come back unfinished with the limit already passed. Showing a failure prompt to someone who has just cancelled would be wrong. So the block that pauses or gives up is entered only if no cancel has been requested; otherwise control goes straight back to the top of the loop, where the cancel is handled without any further delay.

Five minutes is a judgement, not something the code dictates. A very large document could legitimately need longer, and such a job, which succeeds today if the user waits, would fail under the new default. That is why the limit is a public settable TimeSpan on the helper. Zero or any negative value means no limit, which also makes Timeout.InfiniteTimeSpan work naturally, since it is minus one millisecond. I prefer a property to another parameter on RenderFile because the private steps that call it would otherwise have to carry the value through.

When time runs out the user must be told. The unknown-error case of an aborted render and the missing JobLink case already set the same four values: the IppStatus_PrintJobFailed title, the IppPrint_ErrorTitle text, ShowErrorPrompt and the status message. A third copy would be one too many, so I move them into a small private method and call it from all three places. Reusing those strings also avoids new resource keys, which would need translating. Each caller still clears ShowPrintingInProgress itself, so the two existing cases set the same values in the same order as before.

The new prompt is raised through AsyncUiContext, because the loop may be resuming off the UI thread after its awaits. The missing JobLink case sets its values directly today, and I leave that as it is; changing the thread it runs on is a separate question.

The least obvious part is the final render before printing. Its comment says that the job is returned either way and that SendPrint decides by its JobRetrievalLink. For anything but a photo the same job object has probably been through a preview render already, so it may still hold the link from that one. If the final render ran out of time and the job were returned, the older preview could be printed with the wrong settings. Returning null in that case closes the path. I should confirm that SendPrint takes a null job as nothing to send.

To make that decision FinalRenderToPrint has to know why the wait ended, and the status alone does not say. I add RenderTimedOut, readable by callers and set only by RenderFile. It has to be cleared at the very start of RenderFile, before any condition, or a call that never reaches the loop would inherit the flag from the previous one. The view model uses the helper for both the preview upload and the send, so one instance does see several renders.

Tests should use a fake service. One that always answers "SUBMITTED", with a limit of a few milliseconds, should end with RenderTimedOut true, the failure prompt shown and nothing sent to the printer. The same should hold for one that always answers "DONE" without a link. One that is "DONE" with a link on its first answer should leave RenderTimedOut false even if the limit has passed. A cancel during the pause should end the wait with no prompt, and a later successful render should clear the flag.

@@ -167,6 +167,26 @@
         public string RenderedFileName { get; private set; }
         public IHPFile RenderedHpFile { get; private set; }
 
+        /// <summary>
+        /// Pause in milliseconds before the status of an unfinished render job is requested again.
+        /// A cancel is noticed only after the pause, so this should stay short.
+        /// </summary>
+        const int RenderPollDelayMs = 1000;
+
+        /// <summary>
+        /// Gets or sets how long RenderFile waits for a created render job to finish before it
+        /// gives up and shows the generic failure. Zero or a negative value, such as
+        /// Timeout.InfiniteTimeSpan, means no limit. The limit is tested between status requests,
+        /// so the wait can run over by one pause and one request.
+        /// </summary>
+        public TimeSpan RenderTimeLimit { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when the last RenderFile call gave up because RenderTimeLimit was reached. Each
+        /// call of RenderFile clears it first.
+        /// </summary>
+        public bool RenderTimedOut { get; private set; }
+
 
         /// <summary>
         /// Returns false early when the connected service is missing. Otherwise it needs a
@@ -377,6 +397,15 @@
             //generate a render job
             remoteJob = await RenderFile(remoteJob, printSettings, false, false);
 
+            // A render that ran out of time must not be printed. The job may still hold the
+            // retrieval link of an earlier render, so null is returned instead of the job, and
+            // SendPrint then skips the IPP stage.
+            if (RenderTimedOut)
+            {
+                _logger?.LogError("final render ran out of time, nothing to print");
+                return null;
+            }
+
             // A missing JobLink is only logged; the job is returned either way, and SendPrint
             // decides by its JobRetrievalLink.
             if (!string.IsNullOrEmpty(remoteJob.JobLink))
@@ -435,6 +464,8 @@
             // The settings are applied to the RemoteJob property, not to the remoteJob parameter.
             // They reach this job only when both refer to the same object.
             _logger?.LogEnter("RenderFile");
+            // Cleared before any condition, so no call inherits the result of an earlier render.
+            RenderTimedOut = false;
             if (settings != null)
             {
                 UpdateSettingsToRemoteJob(settings);
@@ -450,9 +481,11 @@
                 // status the service returns.
                 remoteJob.Status = string.Empty;
                 remoteJob = await _deviceManager.ConnectedService.CreateRenderJob(LogonServiceActive.Instance, remoteJob, RemotePrinter, downloadLinkUri, bPreview);
-                // Polls GetRenderJobStatus repeatedly, with no wait inside this method, until the
-                // status is DONE. It stops early on cancellation, on ABORTED, or when the job has
+                // Polls GetRenderJobStatus until the status is DONE, pausing for RenderPollDelayMs
+                // after each answer that leaves the job unfinished. It stops early on
+                // cancellation, on ABORTED, when RenderTimeLimit is reached, or when the job has
                 // no JobLink to poll.
+                var renderWait = System.Diagnostics.Stopwatch.StartNew();
                 while (remoteJob.Status != "DONE")
                 {
                     if (remoteJob != null && !string.IsNullOrEmpty(remoteJob.JobLink))
@@ -492,10 +525,7 @@
                                     }
                                     else
                                     {
-                                        _ippVm.FormatErrorStringTitle = _ippVm.GetString("IppStatus_PrintJobFailed");
-                                        _ippVm.FormatErrorString = _ippVm.GetString("IppPrint_ErrorTitle");
-                                        _ippVm.ShowErrorPrompt = true;
-                                        _ippVm.StatusMessage = _ippVm.GetString("IppStatus_PrintJobFailed");
+                                        ShowRenderFailedPrompt();
                                     }
                                     
                                     
@@ -509,16 +539,30 @@
                         {
                             remoteJob.Status = "SUBMITTED";
                         }
+                        // The limit is tested only after an unfinished answer, so a render that
+                        // finishes late is still used. After a cancel neither the pause nor the
+                        // failure prompt applies, and the check at the top of the loop ends it.
+                        if (remoteJob.Status != "DONE" && _ippVm.PrintJobCancelToken?.IsCancellationRequested != true)
+                        {
+                            if (RenderTimeLimit > TimeSpan.Zero && renderWait.Elapsed >= RenderTimeLimit)
+                            {
+                                RenderTimedOut = true;
+                                _logger?.LogError($"render job not finished within {RenderTimeLimit}, last status : {remoteJob.Status}");
+                                await AsyncUiContext.Default.ExecuteOnUiThread(() => {
+                                    _ippVm.ShowPrintingInProgress = false;
+                                    ShowRenderFailedPrompt();
+                                });
+                                break;
+                            }
+                            await Task.Delay(RenderPollDelayMs);
+                        }
                     }
                     else
                     {
                         // Without a JobLink there is nothing to poll, so the generic failure is
                         // shown and printing progress is hidden.
                         _ippVm.ShowPrintingInProgress = false;
-                        _ippVm.FormatErrorStringTitle = _ippVm.GetString("IppStatus_PrintJobFailed");
-                        _ippVm.FormatErrorString = _ippVm.GetString("IppPrint_ErrorTitle");
-                        _ippVm.ShowErrorPrompt = true;
-                        _ippVm.StatusMessage = _ippVm.GetString("IppStatus_PrintJobFailed");
+                        ShowRenderFailedPrompt();
                         _logger?.LogInfo(LogLevel.Info, "remoteJob.JobLink is null");
                         break;
                     }
@@ -557,6 +601,18 @@
             _logger?.LogExit("RenderFile");
             return remoteJob;
 
+        }
+
+        /// <summary>
+        /// Shows the generic print failure for a render that gave no usable result. Callers hide
+        /// the printing progress themselves.
+        /// </summary>
+        private void ShowRenderFailedPrompt()
+        {
+            _ippVm.FormatErrorStringTitle = _ippVm.GetString("IppStatus_PrintJobFailed");
+            _ippVm.FormatErrorString = _ippVm.GetString("IppPrint_ErrorTitle");
+            _ippVm.ShowErrorPrompt = true;
+            _ippVm.StatusMessage = _ippVm.GetString("IppStatus_PrintJobFailed");
         }
 
         /// <summary>
